Deleting runs from the physical query history leaves the view without a sensible place to be. After one run is deleted, no other run is chosen, and the results, counters and final status of the deleted run can stay on screen. Clearing the whole history has the same gap. After a single deletion the view should move to the next newer run, or to the next older one when the newest was deleted, and show its results. When no run is left, nothing should be selected, the result list should be empty, the counters zero and the status "None".

Both confirmation handlers do the storage half of their job and stop there. OnRemoveSelected_PopupClosed removes the run through DBHelper, logs it and takes it out of PhyQuery_HistoryModelCollection. OnclearAllRuns_PopupClosed does the same for every run. Neither one touches SelectedRunHistory, History_collection or the counters, so whatever described the deleted run is left to chance.

Chance here means the binding. A bound list probably drops its selection when the selected item leaves the collection, and that may push a null back into SelectedRunHistory. Even then the user ends up on nothing although other runs exist. If the binding does not do that, SelectedRunHistory still refers to a run that is gone, and a second confirmed deletion would pass the non-null check and ask the database to remove the same run again.

The view model already knows how to look empty. When ResultsSelectionAction finds no selected run, it assigns a new collection, sets All_Value, Pass_Value, Fail_Value, Warning_Value, Error_Value and Running_Value to zero, and sets Final_Status to "None". That is exactly the state wanted once the last run is gone, but it sits inside a filter branch and can only be reached by applying a filter. I move it into ShowNoRunResults, so that the filter branch and both deletions use a single definition of empty.

Clearing the history could instead call ResultsSelectionAction with some filter string after nulling the selection, since that lands in the same branch. I don't like that: the string would mean nothing, and a reader would have to work out that the call is made for its side effect. A named method says what happens. The filter branch keeps its behaviour, because the same assignments run in the same order and still inside the existing try block.

For a single deletion the simplest answer would be to jump to the newest run, as SelectLatestRunHistory does. That is poor for someone tidying up the middle of a long history, who would be thrown to the end after each deletion. Staying next to the deleted run is kinder, so I look for its neighbour in Time order. The newer run wins, and the older one is used only when the deleted run was the newest.

Take three runs at 09:00, 10:00 and 11:00 with the 10:00 run selected. Today, confirming the deletion leaves two runs in the collection, and these lines choose neither. With the new code the ordered list puts 10:00 at index 1, index 2 exists, and the 11:00 run becomes the selection. Deleting 11:00 next finds it at index 1 of two, with nothing after it, so the choice falls back to index 0, the 09:00 run.

Now delete that 09:00 run as well. It is at index 0 of a list of one, so there is no newer and no older run, and FindNeighbourRun returns null. SelectedRunHistory becomes null and ShowNoRunResults runs. If All_Value was 5 and Fail_Value was 2 for that run, the present handler assigns neither of them, while the new path sets both to 0 and the status to "None".

The neighbour has to be found before the run leaves the collection, because afterwards its position is lost. I also set the new selection before calling Remove. A bound list then never sees its selected item vanish, which avoids a passing null selection and whatever refresh that would probably set off. The database call still comes first, so if it throws, the selection and the collection are both left as they were.

The lookup is a small generic method over a list and a run. It only needs positions, so it does not depend on anything about the run type beyond its being a class. One odd case remains: the selected run may not be in the collection at all, and then IndexOf gives -1. Returning the last entry, which is the newest run, is a reasonable landing place there, and an empty list still gives null.

Selecting a run is not quite enough to display it. SelectLatestRunHistory assigns SelectedRunHistory and then calls OnRunHistorySelectionChanged with it, so I follow the same sequence after a deletion. If the binding also raises the selection command, the same run may be loaded twice, but the existing sequence already accepts that. The neighbour is therefore shown the way a picked run is. That probably means with all its results, since the run-history code awaits ResultsSelectionAction with "All".

Since that call is awaited, the work goes into RemoveSelectedRunAction, which returns a task, and the popup handler becomes async void and forwards to it. OnResultsSelection is already described as this kind of wrapper. The handler keeps its parameters and void return, so subscribing to it works as before. The one difference is that an exception now reaches the synchronization context instead of the code raising the event. In a desktop application both should end at the dispatcher.

Clearing everything needs no lookup. After DBHelper.RemoveAllTestPlanRuns I set SelectedRunHistory to null, clear the collection and show the empty state, and the existing "Cleared all runs." log line follows. That handler has nothing to await and stays synchronous. Closing either dialog without confirming still does nothing, because the DialogResult conditions are unchanged.

Two things should be checked in the running view. One is that the SelectedRunHistory setter accepts null without trouble, which is likely given how often these lines compare it with null. The other is whether deletion is possible while a run is in progress. Zeroing the counters then would probably last only until the run updates them again, but it is worth a look.

Tests should pin down the neighbour choice first: a middle run goes to the newer one, the newest goes to the older one, a sole run gives null, and a run missing from the list gives the newest. Then the two deletions: the collection no longer holds the run, SelectedRunHistory is the expected neighbour or null, and the empty state has an empty History_collection, six zero counters and "None". A declined dialog should leave the selection, the collection and the counters untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages the run-history and result-filter side of the physical query view model. It selects the
- * newest run, deletes runs once a confirmation dialog closes, and fills History_collection with
- * the selected run's results filtered by status. When no run is selected it resets the counters
- * instead. The async void command handlers forward to the task-returning actions, and the
+ * newest run, deletes runs once a confirmation dialog closes, moves the selection to a run next
+ * in time after a single deletion, and fills History_collection with the selected run's results
+ * filtered by status. When no run is selected, or none is left after a deletion, it empties the
+ * results and resets the counters instead. The async void handlers forward to the task-returning
+ * actions, and the
  * comparison helpers either report an error message by code or stop the busy indicator and timer
  * so Run is enabled again.
  */
@@ -80,6 +82,27 @@
             OnRunHistorySelectionChanged(SelectedRunHistory);
         }
 
+        /// <summary>
+        /// Finds the run to select once the given run is gone: the next newer one, or the next
+        /// older one when the given run is the newest. Returns null when there is no other run.
+        /// </summary>
+        /// <param name="runsByTime">All runs including the given one, oldest first.</param>
+        /// <param name="run">The run that is about to be removed.</param>
+        private static T FindNeighbourRun<T>(IList<T> runsByTime, T run) where T : class
+        {
+            int index = runsByTime.IndexOf(run);
+            if (index < 0)
+            {
+                // The run is not part of the history, so the newest run is the best choice.
+                return runsByTime.LastOrDefault();
+            }
+            if (index + 1 < runsByTime.Count)
+            {
+                return runsByTime[index + 1];
+            }
+            return index > 0 ? runsByTime[index - 1] : null;
+        }
+
         void OnclearAllRuns_PopupClosed(object s, WindowClosedEventArgs args)
         {
             var dialogResult = args.DialogResult;
@@ -89,22 +112,23 @@
             if (dialogResult == true)
             {
                 DBHelper.RemoveAllTestPlanRuns(TestPlan, BIModel);
+                // The selected run is gone with all the others, so its results, counters and
+                // status must not stay on screen.
+                SelectedRunHistory = null;
                 PhyQuery_HistoryModelCollection.Clear();
+                ShowNoRunResults();
                 Logger4Net.Write(LogLevel.Info, "Cleared all runs.");
 
             }
         }
         
-        void OnRemoveSelected_PopupClosed(object s, WindowClosedEventArgs args)
+        async void OnRemoveSelected_PopupClosed(object s, WindowClosedEventArgs args)
         {
             var dialogResult = args.DialogResult;
 
-            // Removes the run from the database first, then drops it from the bound collection.
             if (dialogResult == true && SelectedRunHistory != null)
             {
-                DBHelper.RemoveSelectedTestPlanRun(SelectedRunHistory, BIModel);
-                Logger4Net.Write(LogLevel.Info, SelectedRunHistory.TP_Name + " " + SelectedRunHistory.Time + " removed.");
-                PhyQuery_HistoryModelCollection.Remove(SelectedRunHistory);
+                await RemoveSelectedRunAction();
             }
         }
 
@@ -124,6 +148,22 @@
         private bool Running()
         {
             return Savecommand(null);
+        }
+
+        /// <summary>
+        /// Puts the view into the state for "no run selected": the result list is emptied, every
+        /// counter is set to zero and the status shows "None".
+        /// </summary>
+        private void ShowNoRunResults()
+        {
+            History_collection = new PhysicalQueryRunModelCollection();
+            All_Value = 0;
+            Pass_Value = 0;
+            Fail_Value = 0;
+            Warning_Value = 0;
+            Error_Value = 0;
+            Running_Value = 0;
+            Final_Status = "None";
         }
 
         /// <summary>
@@ -155,21 +195,43 @@
                 }
                 else
                 {
-                    // With no run selected, the list is emptied, every counter is set to zero and
-                    // the status shows "None".
-                    History_collection = new PhysicalQueryRunModelCollection();
-                    All_Value = 0;
-                    Pass_Value = 0;
-                    Fail_Value = 0;
-                    Warning_Value = 0;
-                    Error_Value = 0;
-                    Running_Value = 0;
-                    Final_Status = "None";
+                    // With no run selected there is nothing to filter, whatever the filter is.
+                    ShowNoRunResults();
                 }
             }
             catch (Exception exc)
             {
                 Logger4Net.WriteException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected run and moves the selection to its neighbour in time. When it was
+        /// the last run, nothing is selected and the results are emptied. Expects a selected run.
+        /// </summary>
+        private async Task RemoveSelectedRunAction()
+        {
+            var removedRun = SelectedRunHistory;
+            // The neighbour is looked up while the run still has its place in the history.
+            var nextRun = FindNeighbourRun(PhyQuery_HistoryModelCollection.OrderBy(o => o.Time).ToList(), removedRun);
+
+            // Removes the run from the database first, so a failure there leaves the selection
+            // and the bound collection as they were.
+            DBHelper.RemoveSelectedTestPlanRun(removedRun, BIModel);
+            Logger4Net.Write(LogLevel.Info, removedRun.TP_Name + " " + removedRun.Time + " removed.");
+
+            // The selection moves before the run leaves the bound collection, so a bound list
+            // never loses its selected item.
+            SelectedRunHistory = nextRun;
+            PhyQuery_HistoryModelCollection.Remove(removedRun);
+
+            if (nextRun == null)
+            {
+                ShowNoRunResults();
+            }
+            else
+            {
+                await OnRunHistorySelectionChanged(nextRun);
             }
         }
 
